When a quest load is given a weekday, event or reprint stage whose quest can't be found, the stage list still opens. It then shows whichever quest was selected before, or none at all. A raid destination whose id matches no raid does the same with the raid screen, which opens without a raid. A player following an old link or a finished quest should not land on a screen for something else or for nothing. When the target can't be resolved, the load should open the quest main screen instead. Targets that do resolve must open as they do today.

The view-layer history and the selections on QuestModel belong together: QuestStageList probably reads the current selection for its quest type, and QuestRaid probably reads currentRaid. In four branches of the quest loader the two can come apart. The layer goes into the history whether or not the lookup that feeds the selection has found anything, so the scene can open on a screen whose subject was never set for this request.

The weekday branch shows it plainly. Once CanChallengeWeekQuest accepts the parent id, it looks for the matching DayOfWeekQuestEntity, adds QuestStageList at once, and only afterwards checks whether dowQuest is null before writing currentDayOfWeekQuest. The event branch has the same shape: currentEventQuest is guarded, but QuestStageList is added after the guard closes. The existing comments in both places even describe this, so the behaviour is known, but I see nothing that makes it useful.

The reprint branch has two ways to go wrong, because its lookup has two steps. If GetEventQuestById returns null, the previous currentReprintRegularEvent stays and the stage list opens on it. If the event quest exists but GetEventById finds no event, null is assigned to currentReprintRegularEvent and the stage list still opens. I am inferring that GetEventById signals a miss with null, as the first lookup evidently can; if it throws instead, the extra check is harmless.

The raid branch with an explicit destId has no check at all. Whatever GetRaid returns goes into currentRaid, and the history is replaced with QuestRaid alone. If GetRaid probably returns null for an unknown or finished raid, the player gets a raid screen with no raid, and because the history holds only that one layer, there is no main screen beneath it to go back to.

Take a weekday stage with ParentId 3 while currentDayOfWeekQuest still holds quest 5 from an earlier visit. Suppose CanChallengeWeekQuest(3) is true but GetDayOfWeekQuests has no entry with id 3. Today dowQuest is null, the selection stays at 5, and the history is QuestMain followed by QuestStageList, so the list for quest 5 opens under a request for quest 3. With the new lines the history is QuestMain alone. If an entry with id 3 does exist, both versions select it and produce QuestMain followed by QuestStageList.

For the raid, take destId 12 with GetRaid(12) returning null. Today currentRaid becomes null and the history is QuestRaid alone. Afterwards currentRaid keeps its earlier value, the history is left as it was on entry to the branch, which is QuestMain, and the branch still ends there. With a raid found for 12, currentRaid receives it and the history is QuestRaid alone, exactly as now.

The fix I want is to write the selection and add the layer under the same condition in each branch. Another way would be to clear the stale selection when the lookup fails and open the stage list anyway, but that swaps a wrong list for an empty one, and the list screen may not cope with a null selection. Returning early from the loader is no better, since the navigation request would then appear to do nothing. The weekday branch already leaves the history at QuestMain when the quest can't be challenged, so the main screen is the established place for a request that can't be met.

For the raid there is one tempting alternative: letting a failed id fall through to the raid service's current RaidQuest just below. I decide against it. The caller asked for a particular raid, and opening a different one repeats the very mistake I am removing from the other branches. So the break stays outside the new null check, and the RaidQuest path remains for calls without a destId. A selection left over from before is not cleared in any of the four cases; on the main screen the player picks a quest again, so I expect it to be harmless.

Some comments become false along with the behaviour. The weekday and event comments say the list is pushed even without a match, and the one at the Raid destination in LoadAsync says that passing destId opens that raid directly, which now holds only when the raid is found. I will reword those so they state the new rule. No signature changes, so callers still compile; the only thing they can notice is the main screen in place of a stage list or raid screen whose target was not found.

A test should pin down the history passed to the scene load and the selection for each type, both with a match and without one. The reprint case needs both misses: no event quest, and an event quest whose event is missing, where currentReprintRegularEvent must keep its earlier value rather than become null. The raid case should also run with an unknown destId while a current RaidQuest exists, and check that the history is QuestMain and that the other raid is not selected.

@@ -84,7 +84,8 @@
                     break;
                 case DestinationPageType.Raid:
                     // Raid is the only quest destination that forwards destId, which makes
-                    // LoadQuestAsync open that raid directly.
+                    // LoadQuestAsync open that raid directly, or the quest main screen when no
+                    // raid has that id.
                     await loader.LoadQuestAsync(model, GeServerAgent.Model.Entity.Define.QuestType.Raid, destId: destId);
                     break;
                 case DestinationPageType.Present:
@@ -253,16 +254,16 @@
                              // Time is synchronized before the weekday availability check so it
                              // runs against the synchronized time.
                              await TimeService.Instance.Synchoronize();
-                             // If the weekday quest cannot be challenged the history stays at
-                             // QuestMain; if it can but no matching quest is found, the stage list
-                             // is still pushed without changing currentDayOfWeekQuest.
+                             // If the weekday quest cannot be challenged, or no matching quest is
+                             // found, the history stays at QuestMain; the stage list is pushed
+                             // only together with the quest it shows.
                              if (service.CanChallengeWeekQuest(stage.ParentId))
                              {
                                  DayOfWeekQuestEntity dowQuest = service.GetDayOfWeekQuests().FirstOrDefault(x => x.DayOfWeekQuestId == stage.ParentId);
-                                 layerHistory.Add(ViewLayerFlagName.QuestStageList);
                                  if (dowQuest != null)
                                  {
                                      quest.currentDayOfWeekQuest.Value = dowQuest;
+                                     layerHistory.Add(ViewLayerFlagName.QuestStageList);
                                  }
                              }                            
                         }
@@ -297,8 +298,9 @@
                         }
                         break;
                     case GeServerAgent.Model.Entity.Define.QuestType.Event:
-                        // For events the stage list is pushed whenever a stage is given, even if
-                        // the event quest lookup finds nothing.
+                        // For events the stage list is pushed only when the stage's event quest
+                        // is found; otherwise the list would show the previously selected event,
+                        // so the history stays at QuestMain.
                         EventQuestEntity eventQuest = null;
                         if (stage != null)
                         {
@@ -306,8 +308,8 @@
                             if (eventQuest != null)
                             {
                                 quest.currentEventQuest.Value = eventQuest;
-                            }
-                            layerHistory.Add(ViewLayerFlagName.QuestStageList);
+                                layerHistory.Add(ViewLayerFlagName.QuestStageList);
+                            }
                         }
                         break;
                     case GeServerAgent.Model.Entity.Define.QuestType.EventReprintRegular:
@@ -315,21 +317,33 @@
                         if (stage != null)
                         {
                             // A reprint event is found in two steps: event quest by the stage's
-                            // parent id, then the event by that quest's EventId.
+                            // parent id, then the event by that quest's EventId. If either step
+                            // finds nothing the selection is left alone and the history stays at
+                            // QuestMain.
                             regularQuest =service.GetEventQuestById(stage.ParentId);
                             if (regularQuest != null)
                             {
-                                quest.currentReprintRegularEvent.Value = EventService.Instance.GetEventById(regularQuest.EventId);
-                            }
-                            layerHistory.Add(ViewLayerFlagName.QuestStageList);
+                                var reprintEvent = EventService.Instance.GetEventById(regularQuest.EventId);
+                                if (reprintEvent != null)
+                                {
+                                    quest.currentReprintRegularEvent.Value = reprintEvent;
+                                    layerHistory.Add(ViewLayerFlagName.QuestStageList);
+                                }
+                            }
                         }
                         break;
                     case GeServerAgent.Model.Entity.Define.QuestType.Raid:
                         // An explicit raid id wins over the raid quest held by the raid service.
+                        // When no raid has that id the history stays at QuestMain instead of
+                        // opening a different raid.
                         if (destId.HasValue)
                         {
-                            quest.currentRaid.Value = ServerProvider.Model.Raid.GetRaid(destId.Value);
-                            layerHistory = new List<ViewLayerFlagName> {ViewLayerFlagName.QuestRaid};
+                            var requestedRaid = ServerProvider.Model.Raid.GetRaid(destId.Value);
+                            if (requestedRaid != null)
+                            {
+                                quest.currentRaid.Value = requestedRaid;
+                                layerHistory = new List<ViewLayerFlagName> {ViewLayerFlagName.QuestRaid};
+                            }
                             break;
                         }
 
